The POS collection screen does not handle overpayment. If the cashier enters more cash than is due, "Kalan" turns negative and the screen never says how much change to hand back. Card and open-account lines can also exceed the amount due, and more lines can be added after the amount is already covered.

The screen should show the change to return whenever cash goes beyond the amount due, and remind the cashier of it when collecting. "Kalan" should never go below zero. Card and open-account amounts must stay within what is left. Once nothing is left, including for an account with no open balance, further lines are refused with a message.

The amounts panel shows three read-only fields: "Tahsil Edilecek", "Ödenen" and "Kalan". `Kilit` fills the last two from the payment lines. It sums `nakit + kkart` over `PaymentTypes`, sets `kalanTutar = toplamTutar - odenen`, writes both with "N2", and opens the collect button once at least one line exists and `kalanTutar <= 0`. `OdemeEkle` only checks that the entered text parses to a positive decimal. Every kind of line is accepted at any amount.

That causes three concrete problems. First, cash beyond the total leaves `kalanTutar` negative. "Kalan" then shows a negative figure, and nothing tells the cashier how much to give back. With a total of 80 and one cash line of 100, today "Ödenen" reads the N2 form of 100, "Kalan" reads the N2 form of -20, and the button opens. The 20 of change exists only as a minus sign in the wrong field.

Second, a card or open-account line can be larger than the amount due. A card line of 100 on a total of 80 is accepted today. Overcharging a card makes no sense at a till, and neither does booking more than is owed to an open account.

Third, after the amount is covered, more lines can still be added. The entry field is emptied by `Kilit` when `kalanTutar` is not positive, so the cashier has to type a figure. Whatever is typed is still accepted.

The fix belongs in this file, because the rules live in `OdemeEkle` and the display lives in `Kilit`. `InitializeComponent` lays out the amounts table from a small array of label/field pairs. Adding a fourth row, "Para Üstü", means one new label, one new read-only field and one more pair in that array. The group also needs more height: three rows of 28 fit in 110, and a fourth row of 28 needs about 140. I make the change field bold and green so it stands out at the till. The two new controls are declared in this part of the class, next to `toplamTutar`. I also add a `paraUstu` field there, because the collect handler needs the figure after `Kilit` has computed it.

How to compute the change matters. The simple version is "the negative of `kalanTutar` when it is negative", but that is wrong in two places. Open-account lines are stored with `tipID` -1 and their amount in `nakit`, so "nakit" does not mean cash. Also, in `tumVadeAktarim` mode `toplamTutar` is the account's balance, `Borc - Alacak`, which can itself be zero or negative. So `Kilit` also sums `nakit` over lines with `tipID == 1`, and the change is the overpayment capped at that cash total. Under the new rules only cash can exceed the remaining amount, so the cap never matters for lines added through the buttons. It only guards the odd cases, so that a figure never shows as change when no cash was handed over.

`kalanTutar` itself keeps its meaning, `toplamTutar - odenen`, possibly negative. It is probably declared in the other part of the class, and `PosIslemiYap` probably reads it or the lines. Changing what it holds could alter what is sent to the register. Only the display is floored: "Kalan" shows `Math.Max(kalanTutar, 0m)`. The enabling condition for the collect button stays exactly as it is.

In `OdemeEkle` the rules come in a deliberate order. The "nothing left" check runs before parsing. Once the amount is covered, `Kilit` has already emptied the entry field, so checking the parse first would give a misleading "Tutar giriniz." instead of the real reason. After a successful parse, a card or open-account line larger than `kalanTutar` is refused. The message names the kind and states the remaining amount in N2, so the cashier knows what to type. Cash has no upper limit.

I considered a clamp instead: silently cutting a card line down to the remaining amount. It would change what the cashier typed without saying so, and that figure has to match what the card terminal charges. A refusal keeps the cashier in control.

The "nothing left" rule also covers `tumVadeAktarim` with a zero or negative balance. Today such a screen accepts any line and opens the button, which collects money the account does not owe. With the new rule every line is refused, the button stays closed, and the cashier can only close the screen. This is a visible behaviour change, and the task states it.

When collection succeeds and there is change, the cashier should not have to remember a figure they saw a moment ago. `btnKaydet_Click` shows an information box with the change before setting `DialogResult` and closing. It uses `XtraMessageBox` from the DevExpress editors namespace, which is already imported. Failure handling is untouched: the error, then `Kilit`, which also restores the button text. I also let `Kilit` put the change on the button caption, "Tahsil Et (Para Üstü …)", so it is visible before pressing. When there is no change the caption goes back to "Tahsil Et". With no change the success path behaves exactly as today.

Each affected comment is updated: the summary of `InitializeComponent` lists the change field, the lock's summary mentions the change and the floor on "Kalan", `OdemeEkle` documents the new limits, and `btnKaydet_Click` mentions the reminder.

Some examples under the new lines. Total 80, cash 100: "Ödenen" 100, "Kalan" 0 in N2, "Para Üstü" 20 in N2, the button enabled and captioned with the change, and a box announcing 20 after the register accepts. Total 80, cash 50, then card 40: after the cash, `kalanTutar` is 30, so the card line is refused with a message naming 30. A card line of 30 is then accepted, and there is no change. After that, pressing "Nakit" with any figure gives "Tahsil edilecek tutar kalmadı." Deleting a line with "Satırı Sil" raises `ListChanged`, and `Kilit` recomputes everything, so the change disappears if the overpaying cash line is removed.

A test should pin down the following. The change equals the cash overpayment and never exceeds the cash total. An open-account line never counts as cash. "Kalan" never shows a negative figure. Card and open-account lines above the remaining amount are refused while equal amounts are accepted, since the comparison is strictly greater. Every line is refused once `kalanTutar` is zero or below, including a non-positive starting balance. The collect button's enabled state follows the same condition as before.

@@ -17,25 +17,37 @@
     private decimal toplamTutar;
 
     /// <summary>
-    /// Builds the form: the amounts (to collect, paid, left), the amount entry with its keypad, the
-    /// payment type buttons, the payment lines and the collect button.
+    /// The change to hand back: how far the cash lines go beyond the amount to collect.
+    /// </summary>
+    private decimal paraUstu;
+
+    private LabelControl labelControl4;
+    private TextEdit textEdit5;
+
+    /// <summary>
+    /// Builds the form: the amounts (to collect, paid, left, change), the amount entry with its
+    /// keypad, the payment type buttons, the payment lines and the collect button.
     /// </summary>
     private void InitializeComponent()
     {
         components = new System.ComponentModel.Container();
         // amounts
-        groupControl1 = new GroupControl { Text = "Tutarlar", Dock = DockStyle.Top, Height = 110 };
+        groupControl1 = new GroupControl { Text = "Tutarlar", Dock = DockStyle.Top, Height = 140 };
         tablePanel1 = new TablePanel { Dock = DockStyle.Fill };
         txtFaturaTutari = new TextEdit { Dock = DockStyle.Fill };
         textEdit3 = new TextEdit { Dock = DockStyle.Fill };
         textEdit4 = new TextEdit { Dock = DockStyle.Fill };
-        txtFaturaTutari.Properties.ReadOnly = textEdit3.Properties.ReadOnly = textEdit4.Properties.ReadOnly = true;
+        textEdit5 = new TextEdit { Dock = DockStyle.Fill };
+        txtFaturaTutari.Properties.ReadOnly = textEdit3.Properties.ReadOnly = textEdit4.Properties.ReadOnly = textEdit5.Properties.ReadOnly = true;
+        textEdit5.Properties.Appearance.Font = new Font(Font, FontStyle.Bold);
+        textEdit5.Properties.Appearance.ForeColor = Color.DarkGreen;
         labelControl1 = new LabelControl { Text = "Tahsil Edilecek", Dock = DockStyle.Fill };
         labelControl2 = new LabelControl { Text = "Ödenen", Dock = DockStyle.Fill };
         labelControl3 = new LabelControl { Text = "Kalan", Dock = DockStyle.Fill };
+        labelControl4 = new LabelControl { Text = "Para Üstü", Dock = DockStyle.Fill };
         tablePanel1.BeginInit();
         tablePanel1.Columns.AddRange(new[] { new TablePanelColumn(TablePanelEntityStyle.Absolute, 110F), new TablePanelColumn(TablePanelEntityStyle.Relative, 100F) });
-        var tutarlar = new[] { (labelControl1, txtFaturaTutari), (labelControl2, textEdit3), (labelControl3, textEdit4) };
+        var tutarlar = new[] { (labelControl1, txtFaturaTutari), (labelControl2, textEdit3), (labelControl3, textEdit4), (labelControl4, textEdit5) };
         for (int i = 0; i < tutarlar.Length; i++)
         {
             tablePanel1.Rows.Add(new TablePanelRow(TablePanelEntityStyle.Absolute, 28F));
@@ -121,7 +133,8 @@
 
     /// <summary>
     /// The lock on collecting: the amount to collect, and the collect button opens only once the
-    /// payment lines cover it; the lines' totals and the amount left follow every change.
+    /// payment lines cover it; the lines' totals, the amount left (never below zero) and the
+    /// change to hand back for cash beyond the amount follow every change.
     /// </summary>
     private void EkKilitSistemiKur()
     {
@@ -135,11 +148,16 @@
     private void Kilit()
     {
         decimal odenen = PaymentTypes.Sum(p => p.nakit + p.kkart);
+        // open account lines keep their amount in nakit too; only tipID 1 is cash in hand
+        decimal nakitOdenen = PaymentTypes.Where(p => p.tipID == 1).Sum(p => p.nakit);
         kalanTutar = toplamTutar - odenen;
+        paraUstu = kalanTutar < 0 ? Math.Min(-kalanTutar, nakitOdenen) : 0;
         textEdit3.Text = odenen.ToString("N2");
-        textEdit4.Text = kalanTutar.ToString("N2");
+        textEdit4.Text = Math.Max(kalanTutar, 0m).ToString("N2");
+        textEdit5.Text = paraUstu.ToString("N2");
         textEdit2.Text = kalanTutar > 0 ? kalanTutar.ToString() : string.Empty;
         btnKaydet.Enabled = PaymentTypes.Count > 0 && kalanTutar <= 0;
+        btnKaydet.Text = paraUstu > 0 ? $"Tahsil Et (Para Üstü {paraUstu:N2})" : "Tahsil Et";
     }
 
     /// <summary>
@@ -153,26 +171,40 @@
 
     /// <summary>
     /// Adds the entered amount as a payment line of the kind (1 cash, 2 card, -1 open account).
+    /// Only cash may go beyond the amount left, the excess being change to hand back; card and
+    /// open account lines stay within it, and no line is taken once nothing is left.
     /// </summary>
     private void OdemeEkle(int tip)
     {
+        if (kalanTutar <= 0)
+        {
+            HataGoster("Tahsil edilecek tutar kalmadı.");
+            return;
+        }
         if (!decimal.TryParse(textEdit2.Text, out var tutar) || tutar <= 0)
         {
             HataGoster("Tutar giriniz.");
             return;
         }
+        if (tip != 1 && tutar > kalanTutar)
+        {
+            HataGoster((tip == 2 ? "Kredi kartı" : "Açık hesap") + $" tutarı kalan tutarı ({kalanTutar:N2}) aşamaz.");
+            return;
+        }
         PaymentTypes.Add(new OdemeGeciciTip { tipID = tip, nakit = tip == 2 ? 0 : tutar, kkart = tip == 2 ? tutar : 0 });
     }
 
     /// <summary>
     /// Collects on the register (PosIslemiYap); the screen closes with OK when the register took
-    /// it.
+    /// it, after reminding the cashier of any change to hand back.
     /// </summary>
     private async void btnKaydet_Click(object sender, EventArgs e)
     {
         btnKaydet.Enabled = false;
         if (await PosIslemiYap())
         {
+            if (paraUstu > 0)
+                XtraMessageBox.Show(this, $"Müşteriye verilecek para üstü: {paraUstu:N2}", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             DialogResult = DialogResult.OK;
             Close();
             return;
